Basecamp project listing follows whatever URL appears first in the Link header, even when that entry is a previous or first page rather than the next one. Pagination should advance only through the entry marked as the next page and stop when there is none.

GetProjects loops while url is non-null. After each page it takes the first value of the Link header and cuts out the text between the first "<" and the next ">". That URL becomes the next request, whatever relation it carries. The Link header format allows several comma-separated entries, each tagged with rel. A header listing the previous page before the next one therefore sends the loop backwards. A header on the last page that holds only a prev entry keeps the loop going instead of ending it. A value with no angle brackets fails outright: IndexOf("<") returns -1, the first Substring keeps the whole string, and then Substring(0, -1) throws ArgumentOutOfRangeException.

Take a Link value whose first entry points at page 1 with rel="prev" and whose second points at page 3 with rel="next". Today url becomes the page-1 URL. The next pass fetches page 1 again, and projects.Add hits ids already stored, so it throws an ArgumentException about a duplicate key. Under the new logic the value is split into its entries, the prev entry is skipped, and url becomes the page-3 URL. A last page whose header holds only a prev entry now leaves url null, and the loop ends with every project collected.

I could special-case "first entry is prev", but that still trusts the ordering. Filtering on the relation is what the header is designed for. I reset url to null before inspecting the header, so any path that finds no usable next entry (no header, no next entry, malformed brackets) ends the loop the same way the old else branch did. For the relation check I use ContainsIgnoreCase, which the file already uses, so a differently cased rel="Next" still matches.

One edge case is splitting on commas. A URL that itself contains a comma would be cut. Basecamp page URLs are plain query strings, so this is probably safe, and it matches how the header separates entries. The doc comment on GetProjects says the loop runs until no Link header is present, so I update it. Tests should pin down three cases: a header with prev before next, a header with only prev, and a header without angle brackets. The first should advance to the next page, and the other two should stop without throwing.

@@ -280,7 +280,7 @@
         {
             /// <summary>
             /// Collects every project visible to the Basecamp token, fetching one page per loop
-            /// pass until the reply carries no Link header.
+            /// pass until the reply's Link header carries no entry marked rel="next".
             /// </summary>
             public static async Task<Dictionary<int, string>> GetProjects(int instanceId)
             {
@@ -317,18 +317,25 @@
                         projects.Add((int)project.id, (string)project.name);
                     }
 
-                    // Only the first Link value is used, and it is taken to point at the next
-                    // page.
-                    if (res.Headers.TryGetValues("Link", out var linkValue) && linkValue.Any())
+                    // Only the Link entry marked rel="next" is followed; other relations such as
+                    // prev or first would lead back to pages already read. A null url ends the
+                    // while loop.
+                    url = null;
+                    if (res.Headers.TryGetValues("Link", out var linkValues))
                     {
-                        url = linkValue.First();
-                        url = url.Substring(url.IndexOf("<") + 1);
-                        url = url.Substring(0, url.IndexOf(">"));
-                    }
-                    else
-                    {
-                        // A null url ends the while loop.
-                        url = null;
+                        foreach (var link in linkValues.SelectMany(v => v.Split(',')))
+                        {
+                            if (!link.ContainsIgnoreCase("rel=\"next\""))
+                                continue;
+
+                            int start = link.IndexOf("<");
+                            int end = start >= 0 ? link.IndexOf(">", start + 1) : -1;
+                            if (end > start)
+                            {
+                                url = link.Substring(start + 1, end - start - 1);
+                                break;
+                            }
+                        }
                     }
                 }
 
